The workflow parameter list can hardly be worked from the keyboard, and its selection is unreliable. Parameters cannot be reordered at all, an edited parameter loses its selection, a newly added one is never selected, and deleting the bottom row leaves nothing selected.

With the list focused, Insert should add a parameter, F2 should edit the selected one, and Alt+Up and Alt+Down should move it one place. After every add, edit, move or delete, the affected row, or its neighbour after a delete, should be selected and in view. Keyboard focus should stay in the list if it was there, and stay on a button if that was used.

The control offers add, edit and delete, but each of them treats the selection differently. EditItem replaces the parameter by calling RemoveAt and then Insert at the same index. The row keeps its place, but the object that was selected is gone from the collection and a different one takes its position, so the list ends up with nothing selected. Adding appends to WorkflowParameters and does nothing to the selection. Only the delete path tries to restore it.

The delete path gets its last case wrong. It compares Items.Count with the old index using greater-or-equal, after the removal has happened. Take three parameters A, B and C with C selected: the index is 2, the count after removal is 2, the condition holds, and SelectedIndex is set to 2 in a list whose last valid index is 1. WPF does not accept an index at or beyond the item count, so nothing is selected. Removing A or B works, because another row moves into the vacated index.

For somebody using the mouse this is a small annoyance. For somebody on the keyboard it stops the work, because every further edit, move or delete begins from the selected row. Adding keys without repairing the selection would therefore give shortcuts that work once and then go dead. I treat the two as one job: the list needs key handling, and every operation that changes the collection has to leave a usable row behind.

Reordering is the missing operation. Today the only way to change the order is to delete a parameter and enter it again, since adding always goes to the end. A move is the same pair of calls that EditItem already makes, RemoveAt followed by Insert, only with a different target index and the same Parameter object. I stay with that pair instead of reaching for a dedicated move on the collection, because the existing code shows that these two calls are available on WorkflowParameters, and nothing here tells me that its type offers more.

With A, B and C and B selected, Alt+Up gives index 1 and target 0, so the order becomes B, A, C with B selected at 0. Pressing Alt+Up again gives target -1, which fails the range check, and neither the collection nor the selection is touched. Alt+Down on the last row is stopped the same way, because its target equals Items.Count. With no selection, the pattern match on Parameter fails and nothing happens.

The selection logic belongs in one helper, SelectItem, that add, edit, move and delete all call. It caps the index at the last row, selects it and scrolls it into view. In the delete example the requested index 2 becomes 1, so B is selected. If A is deleted instead, index 0 stays 0 and B, now the first row, is selected, just as today. When the only parameter is deleted the cap yields -1, which clears the selection and skips the scrolling.

Focus needs more care than selection. When a row is removed, its container goes with it, and the keyboard focus inside that container has nowhere obvious to stay. A second Alt+Up would then depend on where WPF happens to put the focus. So the helper focuses the container of the selected row after forcing a layout pass, because a freshly inserted item has no container until layout has run. If no container can be found, or the list is empty, it focuses the list itself, so that Insert still works after the last parameter is deleted.

I don't want to pull focus away from a button, though. Someone who tabs to the delete button and presses it repeatedly should keep it. Each operation therefore reads IsKeyboardFocusWithin before it touches the collection, and in the add and edit cases before the dialog opens, and passes the answer on. Reading it afterwards would be unreliable, because by then the focused row may already be gone. Selection moves in both cases; focus moves only when it was in the list to begin with.

For the edit key I choose F2 over Enter. Enter is tempting because it mirrors a double-click, but a list inside a window with a default button lets Enter through to that button, and taking it over would change what people get today. A held Enter that closes the parameter dialog could also open it again at once. F2 is the usual key for editing in place and carries neither risk. Insert is the natural partner of the existing delete command.

The key handler is attached in the constructor, right after InitializeComponent, when lstObjects exists. I use the bubbling KeyDown and not the preview event, so that anything inside a row gets its keys first. The list handles plain arrows itself, but with Alt held WPF reports the key as Key.System and puts the real one in SystemKey, so the handler has to unwrap that before comparing. Matching on modifiers and key together keeps combinations such as Ctrl+Insert or Shift+F2 out. Anything unmatched returns without being marked as handled, while the four shortcuts are always marked, including when there is nothing to edit or move.

Add_Click has its whole body inline, and a key handler has no RoutedEventArgs of the button to hand it in a sensible way. Moving the body into AddItem and letting Add_Click forward to it follows the shape that Edit_Click and Delete_Click already have. The handler names and signatures stay as they are, since the markup probably refers to them. The header comment speaks of two helpers fed by the buttons, the double-click and the delete command, so it has to be brought up to date as well.

Two limits remain. List positions are taken to equal collection positions, which EditItem already relies on; if the list were ever sorted by a view, moving would misbehave just as editing would. With several rows selected, the operations act on the single item the list reports as SelectedItem, and the selection then shrinks to one row. It also still has to be checked whether the markup ever disables the add or edit buttons, because the keys would not respect that.

A test should host the control on an STA thread with three parameters and pin down the order and SelectedIndex after each operation: deleting C selects index 1, deleting the only parameter gives -1, moving B up gives B, A, C with index 0, and moving the first row up or the last row down changes nothing. The paths through the modal dialog are harder to automate, so I would check by hand that an added parameter ends up selected at the bottom, that an edited one stays selected in place, and that Alt+Down can be pressed several times in a row without touching the mouse.

@@ -2,8 +2,9 @@
  * A WPF control that lists the workflow parameters of the binder held in its DataContext and lets
  * the user add, edit or delete them. Adding and editing both open a modal ParameterEditor dialog.
  * The dialog is given the owning window, this binder and the nearest ActivityPropertyPane found up
- * the logical tree. The button, double-click and delete-command handlers all feed the same two
- * helpers.
+ * the logical tree. With the list focused, Insert adds, F2 edits and Alt+Up/Alt+Down move the
+ * selected parameter. The button, double-click, delete-command and key handlers all feed the same
+ * helpers, and each helper leaves the affected row selected through SelectItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
     public ParametersEditor()
     {
         this.InitializeComponent();
+        this.lstObjects.KeyDown += List_KeyDown;
     }
 
     /// <summary>
@@ -48,6 +50,8 @@
     {
         if (param != null)
         {
+            bool focus = this.lstObjects.IsKeyboardFocusWithin;
+
             // The dialog edits a copy, so cancelling leaves the original parameter untouched.
             Parameter p = new()
             {
@@ -71,12 +75,17 @@
                 int index = this.lstObjects.SelectedIndex;
                 this.Binder.WorkflowParameters.RemoveAt(index);
                 this.Binder.WorkflowParameters.Insert(index, editor.Property);
+                SelectItem(index, focus);
             }
         }
     }
 
-    void Add_Click(object sender, RoutedEventArgs e)
+    void Add_Click(object sender, RoutedEventArgs e) => AddItem();
+
+    void AddItem()
     {
+        bool focus = this.lstObjects.IsKeyboardFocusWithin;
+
         // A new parameter starts with the type "String".
         Parameter p = new()
         {
@@ -92,7 +101,10 @@
         };
 
         if (editor.ShowDialog() == true && editor.Property != null)
+        {
             this.Binder.WorkflowParameters.Add(editor.Property);
+            SelectItem(this.lstObjects.Items.Count - 1, focus);
+        }
     }
 
     void Edit_Click(object sender, RoutedEventArgs e) => EditItem(this.lstObjects.SelectedItem as Parameter);
@@ -106,14 +118,82 @@
             // The index is read before removal so the selection can return to the same position
             // afterwards.
             int index = lstObjects.SelectedIndex;
+            bool focus = lstObjects.IsKeyboardFocusWithin;
             this.Binder.WorkflowParameters.Remove(param);
+            SelectItem(index, focus);
+        }
+    }
 
-            if (lstObjects.Items.Count >= index)
-                lstObjects.SelectedIndex = index;
+    void MoveSelectedItem(int offset)
+    {
+        if (this.lstObjects.SelectedItem is Parameter param)
+        {
+            int index = this.lstObjects.SelectedIndex;
+            int target = index + offset;
+
+            // The first row cannot move up and the last row cannot move down.
+            if (target >= 0 && target < this.lstObjects.Items.Count)
+            {
+                bool focus = this.lstObjects.IsKeyboardFocusWithin;
+                this.Binder.WorkflowParameters.RemoveAt(index);
+                this.Binder.WorkflowParameters.Insert(target, param);
+                SelectItem(target, focus);
+            }
         }
+    }
+
+    /// <summary>
+    /// Selects the row at the index, or the last row when the index lies beyond it, and scrolls it
+    /// into view. The keyboard focus follows only when asked for, so that it can stay on a button.
+    /// </summary>
+    void SelectItem(int index, bool focus)
+    {
+        int last = this.lstObjects.Items.Count - 1;
+        if (index > last)
+            index = last;
+
+        this.lstObjects.SelectedIndex = index;
+        UIElement target = this.lstObjects;
+
+        if (index >= 0)
+        {
+            this.lstObjects.ScrollIntoView(this.lstObjects.SelectedItem);
+            // A row that was just inserted has no container before the layout has run.
+            this.lstObjects.UpdateLayout();
+            target = this.lstObjects.ItemContainerGenerator.ContainerFromIndex(index) as UIElement ?? target;
+        }
+
+        if (focus)
+            target.Focus();
     }
 
     protected void ListView_DoubleClick(object sender, MouseButtonEventArgs e) => EditItem(this.lstObjects.SelectedItem as Parameter);
 
     void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e) => DeleteSelectedItem();
+
+    void List_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        switch (Keyboard.Modifiers, key)
+        {
+            case (ModifierKeys.None, Key.Insert):
+                AddItem();
+                break;
+            case (ModifierKeys.None, Key.F2):
+                EditItem(this.lstObjects.SelectedItem as Parameter);
+                break;
+            case (ModifierKeys.Alt, Key.Up):
+                MoveSelectedItem(-1);
+                break;
+            case (ModifierKeys.Alt, Key.Down):
+                MoveSelectedItem(1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 }
